Clicking a group button can do nothing, or change the caption while the old icon stays, and neither case leaves any trace. Make both diagnosable from trace output, naming the node and the offending value, so bad module configuration can be found. What the user sees must stay the same.

The button handler casts the node's Tag with "as", and everything useful happens only when the result is not null. If the Tag is empty or holds some other type, the click is dropped and nothing records it. Further in, the group caption is always set from node.Text, but the icon is replaced only when ImageIndex lies inside the tree's image list. Otherwise the previous group's icon stays beside the new caption. Both outcomes look like a user interface fault, while the cause is more likely in the module data.

I want a warning at each of these two points, written through the platform's Trace class. A message box or an exception would change what the user experiences over a configuration slip, and the handler deliberately tolerates both cases. Trace needs no new dependency, and the host decides where the output goes. The rejected Tag gets its own check just ahead of the existing one, so the reason sits beside the cast and the long main branch stays as it is. The icon case is simply the missing else of the range test.

Take a node "Orders" whose Tag is a string. Today the cast gives null and the click vanishes; afterwards it is still ignored, but a warning names "Orders" and System.String. With an empty Tag the message says null, so GetType is never called on a null reference. Take a node with ImageIndex 140 and a list of 136 images: the caption changes and the old icon remains, as now, and the warning gives 140 and 136. An index of -1, the TreeNode default, is reported too, because it leaves the same stale icon.

A test should attach a trace listener and check for one warning in each case, none for a valid node, and an unchanged caption and icon. The events that callers subscribe to are not involved. The warnings appear only in builds that define TRACE, which is probably the case here but worth checking.

@@ -289,6 +289,15 @@
                 // unchanged.
                 global::jalmeDor.Base.ValueObject.SystemModule.clsEmrModule_VO tag = node.Tag as global::jalmeDor.Base.ValueObject.SystemModule.clsEmrModule_VO;
 
+                if (tag == null)
+                {
+                    // The click is dropped below, so the reason is recorded here.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "ctlOutLookBar: click on \"{0}\" ignored, node Tag is {1} instead of clsEmrModule_VO.",
+                        node.Text,
+                        node.Tag == null ? "null" : node.Tag.GetType().FullName);
+                }
+
                 if (tag != null)
                 {
                     this.m_lblGroup.Text = node.Text; //主菜单
@@ -297,6 +306,16 @@
                     if (node.ImageIndex >= 0 && node.ImageIndex < m_trvMain.ImageList.Images.Count)
                     {
                         this.m_lblImage.Image = this.m_trvMain.ImageList.Images[node.ImageIndex];
+                    }
+                    else
+                    {
+                        // The caption has already changed, so a stale icon would otherwise go
+                        // unexplained.
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "ctlOutLookBar: node \"{0}\" has ImageIndex {1}, but the image list holds {2} images; group icon left unchanged.",
+                            node.Text,
+                            node.ImageIndex,
+                            this.m_trvMain.ImageList.Images.Count);
                     }
                     // Display type 0 lists the children in the tree view; any other value shows
                     // them as icons in the band, and BringToFront puts the chosen view above the
